Callers who use one of the obsolete clan calls get a compiler warning that says only that the member is obsolete. It does not say what to pass instead, although almost every such call has a current overload under the same name. With Call9, Call10 and Call14 this is confusing, because leaving out the request quietly selects the old form. Each warning should name the request to pass and the response it gives, or say that nothing replaces the call. Signatures, declaration order and warning severity must stay; a different warning number is acceptable. The comments should agree.

Every obsolete overload here carries a bare [Obsolete]. The attribute does its minimum job: the compiler flags the call site. But with no message the compiler has nothing to add, so the developer learns that the call is old and not what to do about it. That is awkward in this contract, because old and current forms share a name. Being told that Call2 is obsolete reads as if Call2 as a whole were going away, when only the overload taking ClansCall2LegacyRequest is.

The remedy belongs in the attribute itself. ObsoleteAttribute accepts a message, and the compiler prints it at the call site, which is where the decision to move gets made. I could put the same guidance in summaries only, but a summary is seen by someone who hovers over the member or opens the declaration, not by someone reading build output. Using the form that turns the warning into an error would be more forceful, but it would break code that builds today, so the single-argument form is the right one and the severity stays a warning.

Each text should say two things: which request type selects the current overload, and what comes back compared with now. The second matters because the result changes shape. Call1 yields an int from its legacy form and a ClansCall1Response from the current one, Call3 goes from an array of ClansLegacyRecord to a ClansCall3Response, and Call7 goes from no result to a ClansCall7Response. Someone swapping the argument will have to touch the code that consumes the result too. I keep to these type facts and do not promise that the fields map one to one, since that probably varies by call.

Take a caller that passes a ClansCall2LegacyRequest to Call2. Today the compiler reports CS0612, saying that the member is obsolete and stopping there. With the new attribute it reports CS0618 and appends "Pass a ClansCall2Request to get a ClansCall2Response instead of a string." The call still binds to the same overload and still returns a Task<string>.

The second example is Call9 with no arguments. It binds to the overload that takes only the optional token, and so does a call that passes just a token. Today the bare warning gives no hint that the missing request is the reason. Afterwards it says to pass a ClansCall9Request and that without a request Call9 binds to this overload. Call14 and Call10 have the same trap, so they get the same wording. At the moment the Call10 case is mentioned only in the comment on Call14; I want it stated on Call10 itself, with all three comments covering the token-only call as well.

Call13 is the exception. Its comment already says that it has no current overload, so a text telling people to pass a ClansCall13Request would point at something this contract does not offer. Its message says plainly that there is no current overload to move to, and the comment explains why the warning names no request. That is still better than silence, because the reader knows to stop looking.

The one side effect a caller can notice is the warning number. An obsolete member without a message gives CS0612, and one with a message gives CS0618. A project that suppresses only the first will start seeing the second, and if it also treats warnings as errors its build will stop until the suppression is updated. That cannot be avoided while using the standard attribute, so I record the number in the header comment. I leave the declaration order alone, untidy as it is, because the RPC layer may depend on it and reordering would do nothing for the warnings. Whether that layer reads ObsoleteAttribute at all still has to be checked, though it probably does not.

A test can pin this down through reflection over the contract's methods. Every method carrying ObsoleteAttribute should have a non-empty Message and IsError false. Where a non-obsolete overload of the same name exists, the message should contain the type name of that overload's request parameter, which catches a wrong number copied between calls. Call13 should be the only one without such a counterpart. A bare [Obsolete] added later would then fail the test, which matches the rule I add to the header.

@@ -3,7 +3,9 @@
  * request object and returns a typed response. The other is marked [Obsolete] and takes a legacy
  * request or nothing, returning strings, ints, arrays, legacy types or no result. The two
  * overloads of a name differ only in their parameter lists, so the argument a caller passes
- * decides which one runs. Using an obsolete overload compiles with a warning, not an error.
+ * decides which one runs. Using an obsolete overload compiles with a warning, not an error. The
+ * warning is CS0618, and its text names the request to pass instead or says that there is none.
+ * Give any further obsolete overload such a text too; a bare [Obsolete] tells the caller nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,11 +17,11 @@
 namespace Bolt.Api {
 	public interface IClansService : IRpcService {
 		Task<ClansCall1Response> Call1(ClansCall1Request request, [Optional] CancellationToken cancellationToken);
-		[Obsolete]
+		[Obsolete("Pass a ClansCall2Request to get a ClansCall2Response instead of a string.")]
 		Task<string> Call2(ClansCall2LegacyRequest data, [Optional] CancellationToken cancellationToken);
-		[Obsolete]
+		[Obsolete("Pass a ClansCall3Request to get a ClansCall3Response instead of a ClansLegacyRecord array.")]
 		Task<ClansLegacyRecord[]> Call3(ClansCall3LegacyRequest data, [Optional] CancellationToken cancellationToken);
-		[Obsolete]
+		[Obsolete("Pass a ClansCall4Request to get a ClansCall4Response instead of a ClansCall4LegacyItem array.")]
 		Task<ClansCall4LegacyItem[]> Call4(ClansCall4LegacyRequest data, [Optional] CancellationToken cancellationToken);
 		Task<ClansCall5Response> Call5(ClansCall5Request request, [Optional] CancellationToken cancellationToken);
 		Task<ClansCall6Response> Call6(ClansCall6Request request, [Optional] CancellationToken cancellationToken);
@@ -27,44 +29,50 @@
 		/// Chosen when the argument is a ClansCall5LegacyRequest. Like the legacy Call3 and Call10,
 		/// it yields an array of ClansLegacyRecord.
 		/// </summary>
-		[Obsolete]
+		[Obsolete("Pass a ClansCall5Request to get a ClansCall5Response instead of a ClansLegacyRecord array.")]
 		Task<ClansLegacyRecord[]> Call5(ClansCall5LegacyRequest data, [Optional] CancellationToken cancellationToken);
-		[Obsolete]
+		[Obsolete("Pass a ClansCall7Request to get a ClansCall7Response; this overload returns no result.")]
 		Task Call7(ClansCall7LegacyRequest data, [Optional] CancellationToken cancellationToken);
 		Task<ClansCall8Response> Call8(ClansCall8Request request, [Optional] CancellationToken cancellationToken);
 		Task<ClansCall9Response> Call9(ClansCall9Request request, [Optional] CancellationToken cancellationToken);
 		Task<ClansCall10Response> Call10(ClansCall10Request request, [Optional] CancellationToken cancellationToken);
-		[Obsolete]
+		[Obsolete("Pass a ClansCall1Request to get a ClansCall1Response instead of an int.")]
 		Task<int> Call1(ClansCall1LegacyRequest data, [Optional] CancellationToken cancellationToken);
 		Task<ClansCall11Response> Call11(ClansCall11Request request, [Optional] CancellationToken cancellationToken);
-		[Obsolete]
+		[Obsolete("Pass a ClansCall12Request to get a ClansCall12Response instead of a ClansLegacyEntry.")]
 		Task<ClansLegacyEntry> Call12(ClansCall12LegacyRequest data, [Optional] CancellationToken cancellationToken);
 		Task<ClansCall4Response> Call4(ClansCall4Request request, [Optional] CancellationToken cancellationToken);
 		/// <summary>
 		/// This overload takes only the token, so calling Call9 with no arguments binds here and
-		/// not to the overload that requires a ClansCall9Request.
+		/// not to the overload that requires a ClansCall9Request. Passing just a token binds here
+		/// too, so moving off this form always means building a request.
 		/// </summary>
-		[Obsolete]
+		[Obsolete("Pass a ClansCall9Request to get a ClansCall9Response; without a request, Call9 binds to this overload.")]
 		Task<ClansCall9LegacyResponse> Call9([Optional] CancellationToken cancellationToken);
 		Task<ClansCall12Response> Call12(ClansCall12Request request, [Optional] CancellationToken cancellationToken);
-		[Obsolete]
+		[Obsolete("Pass a ClansCall11Request to get a ClansCall11Response instead of a string.")]
 		Task<string> Call11(ClansCall11LegacyRequest data, [Optional] CancellationToken cancellationToken);
 		/// <summary>
 		/// Call13 has no current overload, so this obsolete form is the only way to make that call.
+		/// That is why its warning names no request to pass instead.
 		/// </summary>
-		[Obsolete]
+		[Obsolete("Call13 has no current overload to move to.")]
 		Task<string> Call13(ClansCall13LegacyRequest data, [Optional] CancellationToken cancellationToken);
 		Task<ClansCall3Response> Call3(ClansCall3Request request, [Optional] CancellationToken cancellationToken);
 		/// <summary>
-		/// This overload takes no request, so calling Call14 with no arguments binds here. The same
-		/// holds for the legacy Call10.
+		/// This overload takes no request, so calling Call14 with no arguments, or with just a
+		/// token, binds here. Moving off this form always means building a ClansCall14Request.
 		/// </summary>
-		[Obsolete]
+		[Obsolete("Pass a ClansCall14Request to get a ClansCall14Response; without a request, Call14 binds to this overload.")]
 		Task<ClansCall14LegacyItem[]> Call14([Optional] CancellationToken cancellationToken);
 		Task<ClansCall7Response> Call7(ClansCall7Request request, [Optional] CancellationToken cancellationToken);
-		[Obsolete]
+		/// <summary>
+		/// This overload takes no request, so calling Call10 with no arguments, or with just a
+		/// token, binds here. Moving off this form always means building a ClansCall10Request.
+		/// </summary>
+		[Obsolete("Pass a ClansCall10Request to get a ClansCall10Response; without a request, Call10 binds to this overload.")]
 		Task<ClansLegacyRecord[]> Call10([Optional] CancellationToken cancellationToken);
-		[Obsolete]
+		[Obsolete("Pass a ClansCall6Request to get a ClansCall6Response instead of a ClansLegacyEntry array.")]
 		Task<ClansLegacyEntry[]> Call6(ClansCall6LegacyRequest data, [Optional] CancellationToken cancellationToken);
 		Task<ClansCall14Response> Call14(ClansCall14Request request, [Optional] CancellationToken cancellationToken);
 		Task<ClansCall2Response> Call2(ClansCall2Request request, [Optional] CancellationToken cancellationToken);
